The truck's torque bookkeeping for trailers only stays balanced if every HideTrailer is matched by an earlier ShowTrailer. Hiding the hitch when nothing is attached still takes the trailer bonus off the engine. Showing a second trailer adds the bonus again and leaves the first trailer under the hitch. Missions also have no way to ask whether a trailer is attached, or which one.

Trailers should be swappable by showing another one. Hiding with nothing attached should leave the torque alone. Mission code should be able to read whether a trailer is attached and its index in the trailers list.

HideTrailer and ShowTrailer touch the engine torque every time they are called. HideTrailer destroys cTrailer only if it exists, but it always subtracts forceWithProcepPlus from the controller's engineTorque. ShowTrailer always instantiates a new trailer, parents it to the hitch and adds forceWithProcepPlus. Neither method records whether a trailer is attached, so the torque is only right when the calls strictly alternate, starting with a show.

The mission code calls CarScript.ShowTrailer(trailer) and CarScript.HideTrailer(). In mission flow it is natural to clear the hitch before a mission that needs no trailer, or to pick a different trailer for the next job. For example, with forceWithProcepPlus at 200 and engineTorque at 1500, a HideTrailer with nothing attached leaves the engine at 1300. That is a permanent loss. Two ShowTrailer(0) calls in a row give 1900 and two trailer instances, and cTrailer then points only at the second. The first stays parented to the hitch, and a later HideTrailer can never destroy it.

There is a smaller drift too. The bonus taken back is whatever forceWithProcepPlus holds at hide time. If that public field changes between show and hide, the engine ends up off by the difference.

I want CarScript to track the attached trailer itself. I am adding an instance field currentTrailerIndex, which is -1 when nothing is attached, and appliedTorqueBonus, the amount ShowTrailer actually added. A private static DetachTrailer does the shared work. It destroys cTrailer if it exists, nulls it, and subtracts appliedTorqueBonus only when currentTrailerIndex is 0 or more. Then it resets both fields.

HideTrailer becomes DetachTrailer followed by the existing deactivation of trailerJoinObject and the camera fix. ShowTrailer calls DetachTrailer first, so a second show swaps trailers and applies the bonus once. It then sets up the new trailer as before, records forceWithProcepPlus in appliedTorqueBonus, adds it, and stores i. With the same numbers, a HideTrailer with nothing attached keeps 1500. Two ShowTrailer(0) calls give 1700 and one live trailer, and the following HideTrailer returns to 1500.

The tracking key is the index, not the bool check on cTrailer. The trailer object could be destroyed by something else, for example a collision script or scene logic, while the bonus is still applied. The bool check would then be false and the bonus would never be taken back. The index says whether ShowTrailer added torque, which is exactly what has to be reversed. The Destroy branch keeps its existing bool check, since that one is about the object.

One ordering detail matters in ShowTrailer. I read trailers[i] and trailerPosition[i] into locals before calling DetachTrailer. A bad index then throws before anything changes, so the current trailer and its bonus stay in place. Today an out-of-range index also throws at that lookup, but with nothing to lose. Without the early read, the new detach step would remove the old trailer and then fail. The comment that the two lists must match in order moves along with these reads.

For callers, I am adding two static read-only properties. CurrentTrailerIndex returns carScript's currentTrailerIndex, or -1 when no CarScript has woken yet. HasTrailer is true when that index is 0 or more. CameraManager probably keeps inferring the trailer from trailerJoinObject.activeSelf. That still works, because the hitch is active exactly while a trailer is shown, so I am leaving it alone. The existing calls to ShowTrailer and HideTrailer keep their signatures and compile unchanged.

Some behaviour stays deliberately the same. HideTrailer still deactivates the hitch and calls FixCameraDistance in the same order. ShowTrailer still parents, positions with localPosition, zeroes the rotation and activates the trailer. The only caller-visible differences are that a hide with nothing attached no longer lowers engineTorque, and a repeated show replaces the trailer instead of stacking it. Destroy is deferred to the end of the frame, so during a swap the old trailer briefly coexists with the new one under the hitch. That is harmless, since it is already detached from the bookkeeping. The file header's description of the torque bonus gets a sentence about swapping and about hiding with nothing attached.

A test should pin down engineTorque across several sequences. Hide with nothing attached should leave it unchanged. Show then hide should return to the start value. Show, show, hide should return to the start value with two trailers created and both destroyed. Changing forceWithProcepPlus between show and hide should still restore the start value. It should also check that HasTrailer and CurrentTrailerIndex follow the calls, and that ShowTrailer with an out-of-range index throws while the current trailer, its index and the torque stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up the truck's trailer hitch and attaches or removes trailer prefabs on it, adding a torque
- * bonus to the engine while a trailer is attached. The static field carScript points at the last
+ * bonus to the engine while a trailer is attached. Showing a trailer while one is attached swaps
+ * it, and hiding with none attached leaves the torque alone. The static field carScript points at the last
  * CarScript to run Awake, so the static ShowTrailer and HideTrailer need Awake to have run first.
  * Each of them also asks CameraManager to fix the camera distance. The script also pauses the game
  * at the car shop trigger and can freeze the truck's position briefly.
@@ -18,10 +19,31 @@
     static CarScript carScript;
     public GameObject trailerJoinObject;
     GameObject cTrailer;
+    // Index into trailers of the attached trailer, or -1 when none is attached.
+    int currentTrailerIndex = -1;
+    // The torque actually added by ShowTrailer, so the same amount is taken back later.
+    float appliedTorqueBonus;
     public List<GameObject> trailers;
     public List<Vector3> trailerPosition;
     public float forceWithProcepPlus;
     public bool addSphereCollider = true;
+
+    /// <summary>
+    /// Index of the attached trailer in trailers, or -1 when no trailer is attached or no
+    /// CarScript has woken yet.
+    /// </summary>
+    public static int CurrentTrailerIndex
+    {
+        get { return carScript != null ? carScript.currentTrailerIndex : -1; }
+    }
+
+    /// <summary>
+    /// True while a trailer from ShowTrailer is attached to the hitch.
+    /// </summary>
+    public static bool HasTrailer
+    {
+        get { return CurrentTrailerIndex >= 0; }
+    }
 
     public void Awake()
     {
@@ -47,30 +69,53 @@
 
     public static void HideTrailer()
     {
-        // Unity's bool check on a GameObject is false for null and for destroyed objects, so
-        // Destroy is skipped when no trailer is attached.
-        if (carScript.cTrailer)
-            Destroy(carScript.cTrailer);
+        // Removes the trailer and takes back its torque bonus only if one is attached.
+        DetachTrailer();
 
         carScript.trailerJoinObject.SetActive(false);
-        // Takes back the torque bonus that ShowTrailer adds.
-        FindObjectOfType<RCCCarControllerV2>().engineTorque -= carScript.forceWithProcepPlus;
         FindObjectOfType<CameraManager>().FixCameraDistance();
     }
 
     public static void ShowTrailer(int i)
     {
+        // i indexes both trailers and trailerPosition, so the two lists must match in order.
+        // Both are read first so that a bad index throws before the current trailer is removed.
+        GameObject trailerPrefab = carScript.trailers[i];
+        Vector3 localPosition = carScript.trailerPosition[i];
+
+        // Showing a trailer while another is attached swaps them; the bonus is applied once.
+        DetachTrailer();
+
         carScript.trailerJoinObject.SetActive(true);
-        // i indexes both trailers and trailerPosition, so the two lists must match in order.
-        carScript.cTrailer = Instantiate(carScript.trailers[i]);
+        carScript.cTrailer = Instantiate(trailerPrefab);
         carScript.cTrailer.transform.parent = carScript.trailerJoinObject.transform;
-        carScript.cTrailer.transform.localPosition = carScript.trailerPosition[i];
+        carScript.cTrailer.transform.localPosition = localPosition;
         // Euler of zero is the identity rotation, which lines the trailer up with the hitch.
         carScript.cTrailer.transform.localRotation = Quaternion.Euler(Vector3.zero);
         carScript.cTrailer.SetActive(true);
 
-        FindObjectOfType<RCCCarControllerV2>().engineTorque += carScript.forceWithProcepPlus;
+        carScript.appliedTorqueBonus = carScript.forceWithProcepPlus;
+        FindObjectOfType<RCCCarControllerV2>().engineTorque += carScript.appliedTorqueBonus;
+        carScript.currentTrailerIndex = i;
         FindObjectOfType<CameraManager>().FixCameraDistance();
+    }
+
+    // Destroys the attached trailer, if any, and takes back the torque bonus only when
+    // ShowTrailer added one.
+    static void DetachTrailer()
+    {
+        // Unity's bool check on a GameObject is false for null and for destroyed objects, so
+        // Destroy is skipped when no trailer is attached.
+        if (carScript.cTrailer)
+            Destroy(carScript.cTrailer);
+        carScript.cTrailer = null;
+
+        if (carScript.currentTrailerIndex >= 0)
+        {
+            FindObjectOfType<RCCCarControllerV2>().engineTorque -= carScript.appliedTorqueBonus;
+            carScript.appliedTorqueBonus = 0f;
+            carScript.currentTrailerIndex = -1;
+        }
     }
 
     /// <summary>
